Select All drops the current selection before it knows whether there is a page to select from. If the designer's page number does not match any page of the document, for example when the document has no pages or the number is past the last one, the user's selection is lost and the command ends in an exception. In that situation Select All should do nothing and leave the existing selection as it was. More generally, a failure while the controls are being gathered should not cost the user their selection. On a page that exists, the result should stay the same.

Action_Execute does its work in an unfortunate order. It calls designer.Selection.Clear() first, and only afterwards evaluates designer.Document.Pages[designer.PageNumber].Controls to find out what should be selected. The lookup is the only step that depends on the page number being valid, and it comes after the one step that cannot be undone here. If the number matches no page, the indexer most likely throws, and by then the selection is already gone.

Take a two-page document with one control selected, and suppose PageNumber is 3. With the present lines, Clear() empties the selection, Pages[3] fails, and AddRange is never reached. The user asked for more controls to be selected and ends up with none, plus an exception coming out of a menu command. A document with no pages behaves the same way for any number, and so does a negative number if the designer uses one to mean that no page is open. Whether it does so is something I would still have to check.

There are really two faults. The first is ordering: destructive work happens before the input has been validated. The second is that a missing page is treated as an error, although for this command it simply means there is nothing to select. I want to fix both, because fixing only the order would keep the selection but still let the exception out, and fixing only the exception would still leave the user with an empty selection.

For the missing page I put the lookup into a small private method, TryGetCurrentPageControls, which returns false when the indexer reports that the number is out of range. Action_Execute returns straight away in that case, before it touches the selection. The alternative would be to clear the selection and stop, on the grounds that the current page has no controls. I prefer leaving it alone: with no current page, the command has no basis for deciding that the old selection is wrong.

A bounds check against a page count would be the more usual form. The present code relies only on the indexer of Pages, though, and I would have to check what that collection offers as a count and whether its indexing starts where I expect. Letting the indexer decide avoids building a second idea of which numbers are valid. The catch is limited to ArgumentOutOfRangeException, which list-like collections normally throw, and IndexOutOfRangeException, which array access throws. If the page collection signals a bad index with some other type, that exception still comes through, but the selection survives because Clear() has not run yet.

The cost of this approach is that the try block also covers reading Document, PageNumber and Controls, so one of those two exception types raised inside a getter would be taken for a missing page. I consider that unlikely and acceptable for a single expression. The recursive walk stays outside the try, so a fault in a container's children is not silently swallowed.

For the ordering, Select now fills allElems before Clear() is called. An exception during the walk still propagates as it does today, but the old selection is intact when it does. Clear() and AddRange then run back to back. The walk only reads control collections and adds to a local list, so I expect no dependence on the selection having been emptied beforehand.

An existing page without controls deserves separate care, because it is not the same as a missing page. There the lookup succeeds, allElems stays empty, Clear() runs and AddRange receives a zero-length array, exactly the two selection calls made today. I deliberately do not skip AddRange for an empty list: listeners may be notified from that call, and dropping it could change what they see. The value read from Selection.Main is still not restored. That is a separate question about which control should lead the new selection, and I leave it alone.

Tests should pin down three situations. With one control selected and a page number past the end, or with no pages at all, executing the action throws nothing and that same control remains selected. With a valid but empty page, the selection ends up empty. With a populated page and a control from another page selected beforehand, the result holds the current page's controls and no longer the foreign one. The comments on the class and on Action_Execute should also state the missing-page behaviour, since it is now a defined outcome rather than an accident.

@@ -5,7 +5,8 @@
 namespace GarteTo.Reporting.Designer.Actions
 {
 	/// <summary>
-	/// Class that selects all controls on the page.
+	/// Class that selects all controls on the page. If the designer is not on an existing
+	/// page, the selection is left unchanged.
 	/// </summary>
 	internal class SelectAllAction : ReportAction
 	{
@@ -31,6 +32,33 @@
 		}
 
 		/// <summary>
+		/// Looks up the controls of the page the designer is currently on.
+		/// </summary>
+		/// <param name="controls">Controls of the current page, or <b>null</b> if there is no such page.</param>
+		/// <returns>
+		/// <b>true</b> - If the document has a page at the designer's page number.
+		/// <br/><b>false</b> - If the page number does not match any page.
+		/// </returns>
+		private bool TryGetCurrentPageControls(out ReportControlCollection controls)
+		{
+			try
+			{
+				controls = designer.Document.Pages[designer.PageNumber].Controls;
+				return true;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				controls = null;
+				return false;
+			}
+			catch (IndexOutOfRangeException)
+			{
+				controls = null;
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Recursively selects all <see cref="ReportControl"/>'s.
 		/// </summary>
 		/// <param name="allElements">List that will fill all <see cref="ReportControl"/>'s on page.</param>
@@ -50,6 +78,7 @@
 		}
 		/// <summary>
 		/// Method that selects all <see cref="ReportControl"/>'s on current page.
+		/// Does nothing if the document has no page at the designer's page number.
 		/// </summary>
 		/// <param name="sender">Menu item.</param>
 		/// <param name="e">EventArgs parameter.</param>
@@ -58,14 +87,22 @@
 			// The main selection is read but not restored after the new selection is built.
 			ReportControl backMainOnAction = designer.Selection.Main;
 
-			// The selection is cleared first, so the result holds only controls on the current
-			// page.
-			designer.Selection.Clear();
+			// Without a current page there is nothing to select, so the existing selection stays.
+			ReportControlCollection pageControls;
+			if (!TryGetCurrentPageControls(out pageControls))
+			{
+				return;
+			}
 
+			// The controls are gathered before the selection is touched, so a failure here does
+			// not cost the user the existing selection.
 			List<ReportControl> allElems = new List<ReportControl>();
 			// Only the page at designer.PageNumber is walked; other pages are left out.
-			Select(allElems, designer.Document.Pages[designer.PageNumber].Controls);
+			Select(allElems, pageControls);
 
+			// The old selection is cleared before the new one is added, so the result holds only
+			// controls on the current page.
+			designer.Selection.Clear();
 			designer.Selection.AddRange(allElems.ToArray());
 		}
 
